Kitchen material slots are recognised by looking for the source material's name anywhere inside the slot's name. When one source name is contained in another, or in an unrelated material's name, the wrong replacement is applied. Kitchen preset assets need an opt-in setting that makes slots match on the full material name, while assets that leave it alone keep today's matching.

SwitchRendererMaterial decides what each slot is by asking whether the slot's material name contains the cabinets, doors, drawers or counter source name, in that order, and takes the first hit. Contains is there because Renderer.materials hands back instanced copies whose names end in " (Instance)", so plain equality would never succeed. The price is that any overlap between names counts as a match, and the comment in the loop already describes a slot falling into the wrong branch for that reason.

Suppose doorsMats is named "Door", drawersMats "DoorFrame" and counterMat "Counter", with a cabinets name that overlaps none of them. A slot named "DoorFrame (Instance)" contains "Door", so it receives chosenDoorsMat and the drawers branch is never reached. A slot named "CounterEdge (Instance)" contains "Counter" and receives chosenCounterMat, although it is a different material. With whole-name matching switched on, the first slot reduces to "DoorFrame", fails against "Door", equals the drawers name and receives chosenDrawersMat. The second reduces to "CounterEdge", equals nothing and stays as it is.

Reordering the branches or preferring the longest matching name would sort out the first slot but not the second, since "CounterEdge" would still contain "Counter". Making the strict comparison unconditional is also wrong: some existing assets may rely on the loose match, for instance a source "Counter" meant to cover several variants. ProceduralKitchenStats already holds a reference to this asset type, so the choice should live in the asset's data and ask nothing of code that uses it. I therefore put a matchWholeNames flag on KitchenPresetSource, next to the materials whose names it interprets, defaulting to false, and let that class answer whether a slot name matches a source material.

The selector builds its own KitchenPresetSource from the asset, field by field, so the flag has to be copied there too; otherwise ticking it in the inspector would silently do nothing. For the strict comparison I strip the instance suffix in a loop, because a material that is already an instance can be instanced again and end up with the suffix twice. The comparison stays case-sensitive, as Contains is. One limit remains: a source material whose own name ends in " (Instance)" can never match in strict mode, which seems acceptable for an option that is off by default. The two comments that explain the use of Contains and the overlapping-name example need to cover both modes.

A test should pin down both settings with the same names. With the flag off, "DoorFrame (Instance)" still goes to the doors material; with it on, it goes to drawers, and "CounterEdge (Instance)" is untouched. It should also check that "Door (Instance) (Instance)" matches "Door" in strict mode, and that a selector constructed from an asset with the flag set carries it in its source. The branch order and the assignment of chosen materials do not change.

@@ -31,7 +31,8 @@
                 cabinetsMat = kitchenPresetStats.source.cabinetsMat,
                 doorsMats = kitchenPresetStats.source.doorsMats,
                 drawersMats = kitchenPresetStats.source.drawersMats,
-                counterMat = kitchenPresetStats.source.counterMat
+                counterMat = kitchenPresetStats.source.counterMat,
+                matchWholeNames = kitchenPresetStats.source.matchWholeNames
             };
 
             KitchenPreset randomKitchenPreset = kitchenPresetStats.presets.RandomElement();
@@ -49,29 +50,30 @@
         public void SwitchRendererMaterial(Renderer renderer)
         {
             // Unity's Renderer.materials returns instanced copies whose names end in "
-            // (Instance)". That is why the checks below use Contains rather than equality. Because
-            // the getter hands back a new array, the edited array has to be assigned back at the
-            // end.
+            // (Instance)". That is why the checks below use source.Matches rather than equality.
+            // Because the getter hands back a new array, the edited array has to be assigned back
+            // at the end.
             Material[] tempMaterials = renderer.materials;
             for (int i = 0; i < renderer.materials.Length; i++)
             {
                 // The branches are checked in order, cabinets first, and the first name match
                 // wins. Example: if the source names were "Door" and "DoorFrame", a slot named
-                // "DoorFrame (Instance)" would match the earlier branch. Slots that match none of
-                // the names are left unchanged.
-                if (renderer.materials[i].name.Contains(source.cabinetsMat.name))
+                // "DoorFrame (Instance)" would match the earlier branch, unless
+                // source.matchWholeNames is set. Slots that match none of the names are left
+                // unchanged.
+                if (source.Matches(renderer.materials[i].name, source.cabinetsMat))
                 {
                     tempMaterials[i] = chosenCabinetsMat;
                 }
-                else if (renderer.materials[i].name.Contains(source.doorsMats.name))
+                else if (source.Matches(renderer.materials[i].name, source.doorsMats))
                 {
                     tempMaterials[i] = chosenDoorsMat;
                 }
-                else if (renderer.materials[i].name.Contains(source.drawersMats.name))
+                else if (source.Matches(renderer.materials[i].name, source.drawersMats))
                 {
                     tempMaterials[i] = chosenDrawersMat;
                 }
-                else if (renderer.materials[i].name.Contains(source.counterMat.name))
+                else if (source.Matches(renderer.materials[i].name, source.counterMat))
                 {
                     tempMaterials[i] = chosenCounterMat;
                 }
@@ -90,6 +92,25 @@
         public Material doorsMats;
         public Material drawersMats;
         public Material counterMat;
+        [Tooltip("Match the full material name instead of any name that contains it.")]
+        public bool matchWholeNames;
+
+        private const string InstanceSuffix = " (Instance)";
+
+        public bool Matches(string slotMaterialName, Material sourceMat)
+        {
+            if (!matchWholeNames)
+            {
+                return slotMaterialName.Contains(sourceMat.name);
+            }
+
+            // An instance of an instance carries the suffix more than once.
+            while (slotMaterialName.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+            {
+                slotMaterialName = slotMaterialName.Substring(0, slotMaterialName.Length - InstanceSuffix.Length);
+            }
+            return slotMaterialName == sourceMat.name;
+        }
     }
 
     /// <summary>
